The title screen's scrolling letters are written out four times over. Each of S, U, M and O has its own nearly identical setup block in the constructor and its own nearly identical move-and-wrap block in the update. The firework template choice is also a four-way switch whose cases differ only by one digit. Tuning the letters, such as their speed, wrap bounds, size or tint, means editing four places and keeping them in step by hand. I want the duplication folded away so each rule is stated once. The screen must look and behave exactly as it does now.

The constructor builds the four letter images in two separate spots. First it calls new ImageControl(_game) for s, u, m and o. Later each letter gets its own region that sets the same seven properties: Size, TextureInfo, Position, Tint, RenderState, LockPosition and LockScale. The S region writes the literal values: a 16 by 16 size, a half-transparent grey tint and RenderState.Transparent. The U, M and O regions copy those from s. The only real differences between the four regions are the texture name ("S", "U", "M", "O") and the starting X (30, 50, 70, 90). The Y of -1.0f is the same for all of them.

OnUpdate has the same shape. Four blocks each subtract 0.1f from Position.X, test it against -30.0f and reset it to 90.0f. After that, the S block picks a random Y and a random square size, and the other three copy the current Y and Size from s. So the only difference is "the S randomises, the rest follow the S". That fits naturally as one branch inside a shared routine.

The firework switch maps _mode 0 to "MenuFireworks1" through _mode 3 to "MenuFireworks4". Each case is the same GetTemplate call with a different trailing digit. _mode starts at the default 0, only ever increments, and is reset to 0 as soon as it exceeds 3. That means it is always in 0..3 when the switch runs. Building the name as "MenuFireworks" + (_mode + 1) gives the same template every time. The existing comment about mode 0 mapping to MenuFireworks1 up to mode 3 mapping to MenuFireworks4 stays true.

For the constructor, I'll write a private helper that takes the texture name and starting X, builds the ImageControl, applies the shared settings and returns it. The four fields are then assigned from four one-line calls. I'll drop the early new ImageControl lines so each letter is created in one place. The helper writes the size and tint literals itself rather than copying from s, so each letter is independent of the order they are built in.

One thing to weigh is Colour. The present code shares s.Tint with the other three letters. If Colour is a class, all four hold the same instance; the helper would give each letter its own instance with equal values. Colour is probably a value type like Vector2, and in any case nothing in this menu mutates a tint after setup, so the rendered result is the same. Size is a Vector2 and was already copied by value.

Creation order changes slightly. The letters used to be constructed before the start button and the logo's texture lookup; now they are built where their regions were, after the start button's setup. ImageControl construction and GetTextureInfo lookups probably have no order-dependent side effects; the letters still only join the menu through AddControl. I'll leave the AddControl calls alone so the controls are added in the same order (s, u, m, o, logo, version, start button), and the start button still gets 0 while the rest get -1.

For the scrolling I considered a few shapes. One is a per-frame loop over a fresh array of the followers, but that allocates on every update for no gain. Another is a helper that returns whether the letter wrapped, with the caller applying the S or follower logic. That still leaves four if-blocks in OnUpdate. The cleanest choice is a ScrollLetter method that does the move, the wrap and the post-wrap adjustment. It checks whether the letter is s to decide between randomising and following. The letter parameter is an ImageControl reference, so letter.Position.X -= 0.1f behaves exactly as s.Position.X -= 0.1f does now.

Order inside OnUpdate matters. Followers copy s's values as they are at the moment they wrap. The present code processes s first, so a follower wrapping on the same update as s would copy s's freshly randomised values. OnUpdate will call ScrollLetter for s, u, m and o in that order, which keeps that behaviour. The followers also read s.Position.Y and s.Size at wrap time, not a cached copy, so the word still re-forms on S's line and size.

Some examples under both versions. S starts at X = 30 and moves 0.1 per update. After about 600 updates it drops just below -30, is put back at 90, and gets a Y from RandomHelper.GetFloat(-2.0f, 2.0f) and a square size from GetFloat(15.0f, 17.0f). That happens in the S block today and in the s branch of the helper afterwards. U starts at 50 and wraps about 200 updates later than S. At that point it takes s's randomised Y and size, as the U block does today and the follower branch will. For fireworks, when _mode is 2 the switch picks "MenuFireworks3", and the concatenation gives "MenuFireworks" + 3, which is the same string.

The comments need to follow the code they describe. The notes about 20-unit spacing, the shared size, tint and render state, and the locked position and scale move onto the letter-creation helper and the call site. The comment on 0.1 per update and 120 units stays in OnUpdate above the four calls, where it is still accurate. The comments about S getting a random height and size, and the others taking S's values, move into the two branches of ScrollLetter.

Nothing outside the class should notice. The fields are private, the constructor signature is unchanged, and AllowsBack and StartButtonClick are untouched. MenuManager still builds the menu with new IntroMenu(_game, string.Empty), and the menu tests only check that the top menu is an IntroMenu. Both keep working as before.

A test worth having would build the menu and drive OnUpdate enough times for S and U to wrap. It would check that U's Y and size equal S's after U wraps, and that every letter stays in the range -30 to 90. A second check could set each firework mode and confirm the template names match the old mapping. That may need a hook into the particle factory, so it might stay a manual check on screen. The visible behaviour to confirm is that the four letters still scroll left, wrap to the right edge, and re-form the word at S's height and size.

@@ -53,10 +53,6 @@
             // Create standard controls
             LabelControl label = new LabelControl(_game);
             LabelControl versionControl = new LabelControl(_game);
-            s = new ImageControl(_game);
-            u = new ImageControl(_game);
-            m = new ImageControl(_game);
-            o = new ImageControl(_game);
             TextButtonControl startButton = new TextButtonControl(_game);
             #region Sumo control
             _sumoImage.Size = new Vector2(27, 11);
@@ -92,44 +88,12 @@
             startButton.HelpText = "press start to play sumo";
             startButton.StartToSelect = true;
             #endregion
-            #region S control
-            // The letters sit 20 units apart on one row, are half-transparent grey, and lock
-            // position and scale so OnUpdate alone moves and sizes them.
-            s.Size = new Vector2(16, 16);
-            s.TextureInfo = _game.TextureManager.GetTextureInfo("S");
-            s.Position = new Vector2(30.0f, -1.0f);
-            s.Tint = new Colour(0.2f, 0.2f, 0.2f, 0.5f);
-            s.RenderState = RenderState.Transparent;
-            s.LockPosition = true;
-            s.LockScale = true;
-            #endregion
-            #region U control
-            // U, M and O copy the S's size, tint and render state so all four match.
-            u.Size = s.Size;
-            u.TextureInfo = _game.TextureManager.GetTextureInfo("U");
-            u.Position = new Vector2(50.0f, -1.0f);
-            u.Tint = s.Tint;
-            u.RenderState = s.RenderState;
-            u.LockPosition = true;
-            u.LockScale = true;
-            #endregion
-            #region M control
-            m.Size = s.Size;
-            m.TextureInfo = _game.TextureManager.GetTextureInfo("M");
-            m.Position = new Vector2(70.0f, -1.0f);
-            m.Tint = s.Tint;
-            m.RenderState = s.RenderState;
-            m.LockPosition = true;
-            m.LockScale = true;
-            #endregion
-            #region O control
-            o.Size = s.Size;
-            o.TextureInfo = _game.TextureManager.GetTextureInfo("O");
-            o.Position = new Vector2(90.0f, -1.0f);
-            o.Tint = s.Tint;
-            o.RenderState = s.RenderState;
-            o.LockPosition = true;
-            o.LockScale = true;
+            #region Letter controls
+            // The letters sit 20 units apart on one row and all share one size, tint and render state.
+            s = CreateLetterControl("S", 30.0f);
+            u = CreateLetterControl("U", 50.0f);
+            m = CreateLetterControl("M", 70.0f);
+            o = CreateLetterControl("O", 90.0f);
             #endregion
 
             // Add controls
@@ -143,6 +107,23 @@
             AddControl(startButton, 0);
         }
 
+        /// <summary>
+        /// Creates one half-transparent grey letter image at the given X on the letter row. Position
+        /// and scale are locked so OnUpdate alone moves and sizes it.
+        /// </summary>
+        private ImageControl CreateLetterControl(string textureName, float x)
+        {
+            ImageControl letter = new ImageControl(_game);
+            letter.Size = new Vector2(16, 16);
+            letter.TextureInfo = _game.TextureManager.GetTextureInfo(textureName);
+            letter.Position = new Vector2(x, -1.0f);
+            letter.Tint = new Colour(0.2f, 0.2f, 0.2f, 0.5f);
+            letter.RenderState = RenderState.Transparent;
+            letter.LockPosition = true;
+            letter.LockScale = true;
+            return letter;
+        }
+
         protected override void OnUpdate()
         {
             // Ticks only advance while this menu is on top, so bursts pause when another menu
@@ -175,21 +156,7 @@
                     particleSystem.Tint = new Colour(0.2f, 0.2f, 0.8f, 1.0f);
 
                     // Mode 0 maps to MenuFireworks1 up to mode 3 mapping to MenuFireworks4.
-                    switch (_mode)
-                    {
-                        case 0:
-                            particleSystem.Template = _game.ParticleSystemTemplateManager.GetTemplate("MenuFireworks1");
-                            break;
-                        case 1:
-                            particleSystem.Template = _game.ParticleSystemTemplateManager.GetTemplate("MenuFireworks2");
-                            break;
-                        case 2:
-                            particleSystem.Template = _game.ParticleSystemTemplateManager.GetTemplate("MenuFireworks3");
-                            break;
-                        case 3:
-                            particleSystem.Template = _game.ParticleSystemTemplateManager.GetTemplate("MenuFireworks4");
-                            break;
-                    }
+                    particleSystem.Template = _game.ParticleSystemTemplateManager.GetTemplate("MenuFireworks" + (_mode + 1));
 
                     // Each burst lands at a random point in the box from (-20, -10) to (20, 10).
                     particleSystem.Position = RandomHelper.GetVector(new Vector2(-20.0f, -10.0f), new Vector2(20.0f, 10.0f));
@@ -199,41 +166,37 @@
 
             // Moving 0.1 per update, a letter crosses the 120 units from 90 to -30 in about 1200
             // updates, then jumps back to 90.
-            s.Position.X -= 0.1f;
-            if (s.Position.X < -30.0f)
+            // The S goes first so the others can follow its new height and size.
+            ScrollLetter(s);
+            ScrollLetter(u);
+            ScrollLetter(m);
+            ScrollLetter(o);
+        }
+
+        /// <summary>
+        /// Slides a letter 0.1 units left and wraps it back to 90 once it passes -30.
+        /// </summary>
+        private void ScrollLetter(ImageControl letter)
+        {
+            letter.Position.X -= 0.1f;
+            if (letter.Position.X < -30.0f)
             {
-                s.Position.X = 90.0f;
-                // Each time the S wraps it gets a new random height and a random square size
-                // between 15 and 17.
-                s.Position.Y = RandomHelper.GetFloat(-2.0f, 2.0f);
-                s.Size.X = RandomHelper.GetFloat(15.0f, 17.0f);
-                s.Size.Y = s.Size.X;
-            }
-
-            u.Position.X -= 0.1f;
-            if (u.Position.X < -30.0f)
-            {
-                u.Position.X = 90.0f;
-                // The other letters take the S's current height and size when they wrap, so the
-                // word re-forms on one line at one size as it re-enters in S, U, M, O order.
-                u.Position.Y = s.Position.Y;
-                u.Size = s.Size;
-            }
-
-            m.Position.X -= 0.1f;
-            if (m.Position.X < -30.0f)
-            {
-                m.Position.X = 90.0f;
-                m.Position.Y = s.Position.Y;
-                m.Size = s.Size;
-            }
-
-            o.Position.X -= 0.1f;
-            if (o.Position.X < -30.0f)
-            {
-                o.Position.X = 90.0f;
-                o.Position.Y = s.Position.Y;
-                o.Size = s.Size;
+                letter.Position.X = 90.0f;
+                if (letter == s)
+                {
+                    // Each time the S wraps it gets a new random height and a random square size
+                    // between 15 and 17.
+                    s.Position.Y = RandomHelper.GetFloat(-2.0f, 2.0f);
+                    s.Size.X = RandomHelper.GetFloat(15.0f, 17.0f);
+                    s.Size.Y = s.Size.X;
+                }
+                else
+                {
+                    // The other letters take the S's current height and size when they wrap, so the
+                    // word re-forms on one line at one size as it re-enters in S, U, M, O order.
+                    letter.Position.Y = s.Position.Y;
+                    letter.Size = s.Size;
+                }
             }
         }
 
